The AI build test spells out the same three-term sum of player 1's building counts (types 4, 6 and 17) in three places: the baseline, the wait loop's condition and the final assert. A change to the watched types could miss one copy and silently weaken the test, so the sum should be written once.

TurnsPayIncomeAndAIPlayersTradeAndBuild measures whether AI player 1 has built something. It does this by adding P.getDecoNb(1, 4), P.getDecoNb(1, 6) and P.getDecoNb(1, 17). The same expression appears three times. First it sets the baseline built. Then it sits inside the loop condition, which waits up to 150 rounds of 10 frames. Finally it is compared against built in the last assert. The three copies have to stay identical for the test to mean anything. If someone adds a type to the baseline but not to the loop, the loop could stop early or run its full 150 rounds, and the final assert would compare different sums. Nothing would say that the copies had drifted apart.

I want a small static helper beside the other helpers, such as FreeLand and Find, that takes the Driver and a player index and returns that sum. The test then calls Buildings(d, 1) in all three spots. I considered a local lambda inside the test. But the other helpers of this kind are static methods that take the Driver, so a static method fits the file's pattern. It also keeps the long loop condition readable. The helper reads the player through d.D.getPlayer() each time, just as the test's P does, so every value stays the same.

For example, suppose player 1 starts with only its start hut. Today built is 1 + 0 + 0 = 1, and the loop keeps running while the same sum still equals 1 or the turn has not moved. With the helper, built is Buildings(d, 1) = 1 and the loop condition is Buildings(d, 1) == built || d.D.getTurn() == turn, which is the same check. If the AI then raises a type 6 building, both forms give 2 and the final assert 2 > 1 passes either way. Every assert in the test stays as strict as before.

The comment above built describes the counting itself, and that description now belongs on the helper. I reword the comment to say what built holds. No other test sums these types, so nothing else changes.

@@ -75,6 +75,13 @@
 			// Ground 1 is land (the reclaim test treats 0 as water), and deco -1 marks an empty
 			// cell that can take a build.
 			return Find(d, p => m.getOwner(p) == owner && m.getGround(p) == 1 && m.getDeco(p) == -1);
+		}
+
+		/// <summary>Counts a player's buildings of types 4, 6 and 17 together.</summary>
+		static int Buildings(Driver d, int player)
+		{
+			Player P = d.D.getPlayer();
+			return P.getDecoNb(player, 4) + P.getDecoNb(player, 6) + P.getDecoNb(player, 17);
 		}
 
 		/// <summary>Picks build bar button (page 11) and clicks cell c.</summary>
@@ -334,16 +341,16 @@
 				// Extra food lets AI player 1 afford a build.
 				P.addResource(1, 0, 50000);
 				int food = P.getResource(0, 0), turn = d.D.getTurn();
-				// Counts player 1's buildings of types 4, 6 and 17 together.
-				int built = P.getDecoNb(1, 4) + P.getDecoNb(1, 6) + P.getDecoNb(1, 17);
+				// Player 1's buildings of types 4, 6 and 17, counted before any turn passes.
+				int built = Buildings(d, 1);
 				// Each AI step tries one random tile of the map, so a build can take a while.
-				for (int i = 0; i < 150 && (P.getDecoNb(1, 4) + P.getDecoNb(1, 6) + P.getDecoNb(1, 17) == built || d.D.getTurn() == turn); i++)
+				for (int i = 0; i < 150 && (Buildings(d, 1) == built || d.D.getTurn() == turn); i++)
 					d.Frames(10);
 				Assert.True(d.D.getTurn() > turn);
 				// Player 0 builds nothing, so its food must grow by at least one per turn elapsed.
 				Assert.True(P.getResource(0, 0) >= food + d.D.getTurn() - turn);
 				Assert.True(P.getTrade(1, 0) > 0);
-				Assert.True(P.getDecoNb(1, 4) + P.getDecoNb(1, 6) + P.getDecoNb(1, 17) > built);
+				Assert.True(Buildings(d, 1) > built);
 				Quit(d);
 			}
 		}
